A manual template row carries the entered reading next to its lower and upper limits, but cannot say whether the reading is in tolerance. Code filling in a call sheet should be able to ask the row, with unjudgeable rows kept distinct from failures, so that every caller judges readings alike.

Today the row only stores the three values: cReading is a string, while nLowerLimit and nUpperLimit are nullable doubles. Nothing next to them relates one to the other, so anyone wanting a verdict has to parse the text and handle absent limits on their own. Calibration rows are already walked one by one when results are built for export, so the row is a natural place for the answer.

I want three outcomes, not two. A plain bool would make an empty reading look like a failure, or worse, like a pass. So the result is a nullable bool, where null means there is nothing to judge: no numeric reading, or no limit on either side. When only one limit is set, only that side is compared. Both ends count as inside. I make it a method and not a read-only property, because these rows are probably serialized to the browser and a property could add a field to that data.

Parsing uses the invariant culture and NumberStyles.Float, so the server's regional settings cannot alter a verdict. That style takes no thousands separators, so "10,02" gives null instead of being read as 1002. Whether any client sends decimal commas still has to be checked. The text "NaN" parses as a double, but every comparison with it is false, so I treat it as not judgeable. The reading is compared as entered, with no rounding to nResolution.

With limits 9.98 and 10.02, the present row just holds a reading of "10.02" or "10.05" as text; the new method gives true for the first and false for the second. "Pass" or a null reading gives null. Tests should pin down both boundaries, each single-limit case, a row with no limits, the comma text and "NaN". The stored values are never changed, so existing users of the row keep what they have.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using GuidHelper;
 
@@ -43,6 +44,24 @@
         public string cReading { get; set; }
         public double? nLowerLimit { get; set; }
         public double? nUpperLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether cReading lies within the limits, both ends included. Null means there is
+        /// nothing to judge: no numeric reading, or no limit on either side.
+        /// </summary>
+        public bool? IsReadingWithinLimits()
+        {
+            double reading;
+            if ((!nLowerLimit.HasValue && !nUpperLimit.HasValue)
+                || !double.TryParse(cReading, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)
+                || double.IsNaN(reading))
+            {
+                return null;
+            }
+            return (!nLowerLimit.HasValue || reading >= nLowerLimit.Value)
+                && (!nUpperLimit.HasValue || reading <= nUpperLimit.Value);
+        }
+
         public int? nOrdinal { get; set; }
         public int? nResolution { get; set; }
         public double nTur { get; set; }
